Equality conditions on marketing-event states do not work by value. A state that requires a field to equal some text, or a given date, can fail although the event carries exactly that value, and the matching "not equal" condition then holds wrongly. Conditions on a flag, an enum or a number can never match at all. A condition evaluated on its own ignores its dates for equality. Equality and inequality should compare actual values in both places, with a date taking precedence over text on its side, so that states reflect the event's data. Null handling and date ordering must stay as they are.

The protected Evaluate in MktEventState receives both operands typed as object, and its "=" case returns operaLeft == operaRight. On two object operands that operator is a reference comparison, whatever the runtime types are. The "!=" case is the same test turned round. So a condition asks whether the two sides are the same instance, when the person who wrote the condition surely means the same value.

For text, the result depends on where the string came from. Suppose the event's property holds "Open" read at run time from storage or a request, and the condition holds the literal "Open". These are normally two instances, so "=" gives false today and "!=" gives true. With both sides taken from literals the runtime shares one instance and the same condition passes. That makes the fault easy to miss: a quick trial with constants looks right, and real data does not.

For dates it is worse, because it never depends on luck. The states pass the condition's date, or its text when there is no date, as the right operand, and read the left operand from the event by reflection. Each date is boxed separately, so two boxes holding the same instant are different references. An "=" condition on a date therefore always fails, and a "!=" condition on a date always passes, even when both sides hold the same moment.

The third gap is about kinds. A condition can only carry text or a date on its right side, so a condition on a flag, an enum or a number has to be written as text. A boxed true against "true" is false under a reference comparison, and it would still be false under a plain Equals, because a bool never equals a string. Switching to Equals alone would mend the first two cases and leave this one looking like a condition that is accepted but can never match.

ExpressionState has its own parameterless Evaluate, and it disagrees with the protected one. It compares LeftExpression and RightExpression by string value, which is right for text, but it never looks at the dates for equality. With both texts null and two different dates set, "=" compares null with null and returns true. I want both methods to answer equality from one place, so I put that decision in a static AreEqual on ExpressionState, the type that describes a condition, and both switches call it.

AreEqual settles null first: two nulls are equal, and a null against anything else is not. That is what the reference comparison gives today, and conditions that test whether a field is set probably rely on it. When exactly one operand is a string, the other value is matched against that text. In all remaining cases the left value's own Equals decides. For strings that is an ordinal comparison, and for DateTimeOffset it compares the instant, so 10:00 at +02:00 and 08:00 at +00:00 on the same day are equal.

Matching against text depends on the kind of value. A flag is parsed with bool.TryParse, so "true" and "True" both work. An enum is compared with its exact member name. Integer types and decimal go through decimal with the invariant culture, so 10.0 matches "10" and the server's regional settings play no part. I allow only a leading sign and a decimal point; accepting thousands separators would let "1,5" be read as fifteen, a quiet mistake I would rather turn into no match. Text that does not parse is simply not equal.

I leave float and double out. Exact equality between a binary fraction and decimal text is unreliable, and converting an extreme double to decimal can throw. Those values stay unequal to any text, as they are now. The same goes for a date against text: the condition already has RightExpressionDate for that, and parsing dates out of RightExpression would bring in format and offset questions that nothing here answers. I write the accepted forms on RightExpression, since that is where someone composing a condition will look.

In the parameterless Evaluate each side now offers its date if it has one and its text otherwise, which is the same order of preference the states use for the right operand. With only texts set, the result is what it was. With two different dates and no texts, "=" goes from true to false. There is one more difference to be aware of: if a side has both a date and a text, the date now wins, so equal texts no longer hide differing dates. I think that is the only sensible reading of a condition that carries a date.

I considered folding both switches into one shared method, since they list the same operators. The ordering cases are not interchangeable, though. The protected method casts its operands, and its comment warns that a string or a boxed DateTime throws InvalidCastException, while the parameterless one works on typed nullable dates and just returns false when one is missing. Passing a text operand through a common path could turn a false into an exception. So I share equality only, and the ordering operators keep their present lines.

The visible consequence is that states can change for existing events. An "=" condition that never held may start to hold, and a "!=" condition that held by accident may stop. That is the purpose, but the conditions the individual states build still have to be checked for any "!=" against text that was passing only because the instances differed. No signature changes, so the states' calls to Evaluate compile as they do now. AreEqual is internal, because nothing outside the assembly needs it.

Tests should pin equal text in two separate instances, built at run time so that literals do not share a reference, and the two offsets of one instant, each under both operators. They should also cover a flag against "true" and "false", a decimal against "10", an enum name, unparsable text, and null on one side and on both. For the parameterless Evaluate, the two cases worth fixing in place are differing dates with no texts, which must not be equal, and plain texts, which must behave as before.

@@ -3,9 +3,11 @@
  * constructor fills the protected fields, including an array of ExpressionState conditions, and
  * the abstract getters read the fields back; specName is the exception and is returned directly by
  * GetSpecName. A subclass's HasThisState checks a MktEventDto against those conditions through the
- * protected Evaluate. CompareTo sorts states by the order field, ascending.
+ * protected Evaluate. Equality, there and in ExpressionState, is decided by value in
+ * ExpressionState.AreEqual. CompareTo sorts states by the order field, ascending.
  */
 using System;
+using System.Globalization;
 
 namespace VallaLio.Solution.SmartLoyalty.Service.MktEventContext
 {
@@ -35,18 +37,19 @@
         }
 
         /// <summary>
-        /// "=" and "!=" compare the operands as references; the date operators compare them as
-        /// nullable dates, which gives false when either date is null. Any other operator returns
-        /// false and so fails the state.
+        /// "=" and "!=" compare the operands by value through ExpressionState.AreEqual, so equal
+        /// text in two instances, or one instant written with two offsets, counts as equal. The
+        /// date operators compare them as nullable dates, which gives false when either date is
+        /// null. Any other operator returns false and so fails the state.
         /// </summary>
         protected bool Evaluate(string opera, object operaLeft, object operaRight)
         {
             switch (opera)
             {
                 case "=":
-                    return operaLeft == operaRight;
+                    return ExpressionState.AreEqual(operaLeft, operaRight);
                 case "!=":
-                    return operaLeft != operaRight;
+                    return !ExpressionState.AreEqual(operaLeft, operaRight);
                 case "<=":
                     // The unboxing casts need each operand to be null or a boxed DateTimeOffset; a
                     // boxed DateTime or a string throws InvalidCastException here.
@@ -84,13 +87,19 @@
         public string LeftExpression { set; get; }
         public DateTimeOffset? LeftExpressionDate { set; get; }
         public string Operator { set; get; }
+        /// <summary>
+        /// Text for "=" and "!=", used when RightExpressionDate is null. Against a flag write
+        /// "true" or "false" in any case, against an enum the exact member name, and against an
+        /// integer or decimal its invariant form without thousands separators, such as "-2.5".
+        /// </summary>
         public string RightExpression { set; get; }
         public DateTimeOffset? RightExpressionDate { set; get; }
 
         /// <summary>
         /// Compares the object's own fields rather than a DTO value, and the subclasses'
-        /// HasThisState does not call it. "=" and "!=" compare the strings by value; "&gt;=" and
-        /// "&gt;" swap the operands, which gives the same result. The date operators use nullable
+        /// HasThisState does not call it. "=" and "!=" compare by value, taking for each side its
+        /// date when it has one and its string otherwise; "&gt;=" and "&gt;" swap the operands,
+        /// which gives the same result. The date operators use nullable
         /// comparisons, so with "&lt;=" a LeftExpressionDate earlier than RightExpressionDate gives
         /// true, while a null LeftExpressionDate gives false.
         /// </summary>
@@ -99,9 +108,11 @@
              switch (Operator)
             {
                 case "=":
-                    return LeftExpression == RightExpression;
+                    return AreEqual(LeftExpressionDate ?? (object)LeftExpression,
+                        RightExpressionDate ?? (object)RightExpression);
                 case "!=":
-                    return LeftExpression != RightExpression;
+                    return !AreEqual(LeftExpressionDate ?? (object)LeftExpression,
+                        RightExpressionDate ?? (object)RightExpression);
                 case "<=":
                     return (LeftExpressionDate <= RightExpressionDate);
                 case ">=":
@@ -114,5 +125,57 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Decides "=" for every condition. Null equals only null; when just one operand is a
+        /// string, the other is matched against that text; otherwise the values' own Equals decides.
+        /// </summary>
+        internal static bool AreEqual(object left, object right)
+        {
+            if (left == null || right == null)
+                return left == right;
+
+            string leftText = left as string;
+            string rightText = right as string;
+
+            if (leftText != null && rightText == null)
+                return MatchesText(right, leftText);
+            if (rightText != null && leftText == null)
+                return MatchesText(left, rightText);
+
+            return left.Equals(right);
+        }
+
+        /// <summary>
+        /// Reads the text as the kind of the value. Text that does not parse, and values of any
+        /// other kind (dates and floating-point numbers included), never match.
+        /// </summary>
+        private static bool MatchesText(object value, string text)
+        {
+            if (value is Enum)
+                return value.ToString() == text;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Boolean:
+                    bool flag;
+                    return bool.TryParse(text, out flag) && (bool)value == flag;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    decimal number;
+                    return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                            CultureInfo.InvariantCulture, out number)
+                        && Convert.ToDecimal(value, CultureInfo.InvariantCulture) == number;
+                default:
+                    return false;
+            }
+        }
     }
 }
